When one patch of the chest filter or larger-stacks group fails, the feature is switched off, but the other patches of that group stay hooked into the game. The log line "Stacks stay as the game has them" is then not quite true. A patch class that fails halfway can also leave some of its methods patched. The settings page counts those leftovers as working.

Wanted: a patch class is either fully in place or not at all, and a gated group is either fully in place or fully taken out again. The settings page should show each gated group's real state.

Awake builds three arrays of patch classes and patches each class with `harmony.CreateClassProcessor(p).Patch()` inside its own try. For the 58 ungated classes, `hooked` grows on success and a failure is logged. For the five chest filter classes and the seven stack classes, the same loop also counts successes in `filterLoaded` or `stackLoaded`. Afterwards `ChestFilter.Active` and `Stacks.Safe` are set true only when the count equals the array length. So the rule "all or nothing" is applied only to the flag. It is not applied to the patches themselves.

Here is what that means in practice. Say `ChestFilter.AddPosPatch` throws and the other four filter classes go in. `filterLoaded` is 4, `Active` is false, and `hooked` ends at 58 + 4 + 7 = 69 of 70. But AddAt, AddAny, Load and Drop stay hooked on the game's methods and run on every call. The chest filter code does start with `if (!Active || ...`, so those hooks are probably harmless in that case. Still, the game is not running "as the game has it". For stacks, six of seven patches would stay live around loading, world and spawn code while `Safe` is false. Whether every one of them checks `Safe` still has to be checked. Nothing in Awake guarantees it. The settings page makes it worse: it reports 69 of 70 "Patches", as if 69 classes were doing useful work.

There is a second, smaller hole at the class level. A class processor patches the methods of a class one after another. If the third target method throws, the first two stay patched. The class is then counted as failed, but part of it runs. For an ungated class that can be a prefix whose matching postfix never went in.

I want two guarantees. A patch class is applied whole or not at all. A gated group is applied whole or not at all. The counters should then describe what is really hooked.

I considered just skipping the rest of a group after its first failure. That is simpler, but it still leaves the classes that went in before the failure. It also hides the later failures from the log, and those messages are useful when a game update breaks several targets at once. So every class of a group is still tried and logged, and the cleanup happens afterwards.

I also considered `UnpatchSelf` followed by re-applying the good classes, but that throws away everything, including the ungated classes that already went in. Rebuilding that would be fragile.

The precise tool is to find the patches this plugin placed from one class and remove just those. Harmony gives me what I need. `harmony.GetPatchedMethods()` lists the originals this instance touched. `Harmony.GetPatchInfo(original)` returns the Prefixes, Postfixes, Transpilers and Finalizers. Each `HarmonyLib.Patch` carries its `owner` and its `PatchMethod`. A patch belongs to a class when `owner == Id` and `PatchMethod.DeclaringType` is that class. `harmony.Unpatch(original, patchMethod)` then removes exactly that one. The owner check keeps other mods' patches on the same originals untouched. I collect all matches first and unpatch afterwards, so I never change the patch state while walking it. Each unpatch gets its own try, so one stubborn method does not stop the rest from being taken out.

Three small private helpers come out of this. One applies a single class and, when Patch throws, logs the same text as today and removes whatever part of the class went in. One applies a gated group. It tries every class and adds to `hooked` only when the whole group is in. Otherwise it removes every class of the group, warns with the in-place count, and returns 0. The third removes one class's patches. The failure texts stay character for character: "Patch ", "The chest filter is off, patch " and "Stacks stay as the game has them, patch " are passed in as prefixes, followed by the class name and " failed: ". The only new log lines are the rollback warning and a line for an unpatch that itself fails.

After the change, `hooked` means "classes still in place at the end of Awake". `hooks` still counts 58 + 7 + 5 = 70 tried. For the same AddPosPatch failure, the four good filter classes are taken out, `Active` is false and the total reads 65 of 70. A single failing ungated class still gives 69 of 70, as today. If a stack class fails instead, `Safe` is false, none of the seven stays hooked, and the total reads 63 of 70. The flags keep exactly today's truth table: they are true only when every class of the group applied.

The settings page gets two more rows from the same `table.Count` call that CountContent already uses: "Chest filter" and "Larger stacks". Each is the group's in-place count out of its size, so it reads 5 of 5 or 0 of 5, and 7 of 7 or 0 of 7. I keep the totals in fields set in Awake next to the counts. CountContent runs later as a delegate and only needs the numbers, not the arrays. That is a change a user sees on the page, next to the changed meaning of "Patches".

Several comments become false and must be mended. These are the header of the file, the doc comment on the counters, the "69 of 70" explanation, and the remark under the filter flag. The comment on CreateClassProcessor moves to the helper that now calls it. The typing guard, chest sharing install, SettingChanged handlers and OnDestroy are untouched. `UnpatchSelf` still removes whatever remains under the same Harmony id.

There are a few edge cases. Removing a class that has nothing placed finds no matches and does nothing. So the group rollback can safely call it on the failed class again, after the per-class cleanup already ran. A patch class that targets several originals is handled, because the matching is done per original. An empty group would count as complete, which matches today's `0 == 0`.

New code needs `System.Collections.Generic` for the list and key-value pairs, and `System.Reflection` for `MethodBase` and `MethodInfo`. `HarmonyLib.Patch` and `HarmonyLib.Patches` are written out in full. That avoids confusion with the `Patch` method calls in the file and follows how `HarmonyLib.HarmonyMethod` is already written.

A test should pin down the partial-group case. Make one class of a gated group target a missing method. Then check that no method of the other classes in that group is patched by this id, that the flag is false, and that the page shows 0 of the group size. A second test should give an ungated class two targets, the second missing, and check that the first target carries no patch from it afterwards. A clean start should still show 70 of 70, 5 of 5 and 7 of 7.

@@ -2,7 +2,9 @@
  * Starts the add-on: Awake binds every setting, applies the Harmony patch classes in three groups
  * and counts how many went in, so the settings page can show it. Two groups also decide whether a
  * feature runs at all: the chest filter and the larger stacks stay off unless every patch of their
- * group applied. A prefix on six ZInput queries answers false while the search field is typing.
+ * group applied, and a group that did not apply whole is taken out again, so none of its code
+ * runs. A patch class that fails halfway is taken out too. A prefix on six ZInput queries answers
+ * false while the search field is typing.
  * Update drives autofill and the pending requests every frame. OnDestroy removes every patch made
  * under this plugin's Harmony id.
  */
@@ -10,6 +12,8 @@
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace SortByQoL
@@ -69,14 +73,19 @@
         internal static ConfigEntry<KeyboardShortcut> LootToggleKey;
 
         /// <summary>
-        /// hooks is the number of patch classes tried, hooked the number that applied, and guarded
-        /// the number of ZInput methods that got the typing prefix; all three are only read by
-        /// CountContent.
+        /// hooks is the number of patch classes tried, hooked the number still in place at the end
+        /// of Awake, and guarded the number of ZInput methods that got the typing prefix; the
+        /// filter and stack pairs hold how many classes of each gated group are in place (all or
+        /// none) out of the group's size. All of them are only read by CountContent.
         /// </summary>
         private Harmony harmony;
         private int hooks;
         private int hooked;
         private int guarded;
+        private int filterHooked;
+        private int filterTotal;
+        private int stackHooked;
+        private int stackTotal;
 
         private void Awake()
         {
@@ -192,38 +201,28 @@
                 typeof(ChestFilter.AddPosPatch), typeof(ChestFilter.LoadPatch),
                 typeof(ChestFilter.DropPatch)
             };
-            // Counted before patching: 58 + 7 + 5 = 70, so a session where one class fails shows
-            // 69 of 70 on the settings page.
+            // Counted before patching: 58 + 7 + 5 = 70. hooked counts only the classes still in
+            // place at the end, so one failing ungated class shows 69 of 70 on the settings page,
+            // and one failing chest filter class 65 of 70, since its group is taken out whole.
             hooks = patches.Length + placePatches.Length + stackPatches.Length;
             foreach (Type p in patches)
             {
-                // CreateClassProcessor reads the HarmonyPatch attributes of the class; hooked
-                // grows only when Patch returns without throwing.
-                try { harmony.CreateClassProcessor(p).Patch(); hooked++; }
-                catch (Exception e) { Log.LogError("Patch " + p.Name + " failed: " + e); }
-            }
-            // A patch that fails must not take the others down with it.
-            int filterLoaded = 0;
-            foreach (Type p in placePatches)
-            {
-                try { harmony.CreateClassProcessor(p).Patch(); hooked++; filterLoaded++; }
-                catch (Exception e) { Log.LogError("The chest filter is off, patch " + p.Name + " failed: " + e); }
-            }
+                // Each class goes in whole or not at all; a failure loses only that one class.
+                if (Apply(p, "Patch ")) hooked++;
+            }
+            // Every class of a group is still tried, so each failure gets its own log line.
+            filterTotal = placePatches.Length;
+            filterHooked = ApplyAll(placePatches, "The chest filter is off, patch ",
+                "The chest filter");
             // The filter is active only with all five patches in; with 4 of 5 it stays off
-            // entirely.
-            ChestFilter.Active = filterLoaded == placePatches.Length;
-            int stackLoaded = 0;
-            foreach (Type p in stackPatches)
-            {
-                try { harmony.CreateClassProcessor(p).Patch(); hooked++; stackLoaded++; }
-                catch (Exception e)
-                {
-                    Log.LogError("Stacks stay as the game has them, patch " + p.Name + " failed: " + e);
-                }
-            }
-            // Same rule for stacks: one of the seven failing leaves Safe false and the game's own
-            // stack sizes in place.
-            Stacks.Safe = stackLoaded == stackPatches.Length;
+            // entirely and the four that went in are taken out again.
+            ChestFilter.Active = filterHooked == placePatches.Length;
+            stackTotal = stackPatches.Length;
+            stackHooked = ApplyAll(stackPatches, "Stacks stay as the game has them, patch ",
+                "The larger stacks");
+            // Same rule for stacks: one of the seven failing leaves Safe false, and none of the
+            // seven stays hooked, so the game's own stack sizes and code are in place.
+            Stacks.Safe = stackHooked == stackPatches.Length;
             // These handlers fire on every later change of the entry, including a change made
             // while the game runs, so a new multiplier or craft range takes effect without a
             // restart.
@@ -419,6 +418,9 @@
         {
             // Shown as succeeded out of tried.
             table.Count("Patches", hooked, hooks);
+            // A gated group shows either all of its classes or none.
+            table.Count("Chest filter", filterHooked, filterTotal);
+            table.Count("Larger stacks", stackHooked, stackTotal);
             table.Count("Typing guard", guarded, 6);
         }
 
@@ -451,6 +453,95 @@
         }
 
         /// <summary>
+        /// Applies one patch class. CreateClassProcessor reads the HarmonyPatch attributes of the
+        /// class; when Patch throws, the methods of the class that went in before the failure are
+        /// taken out again, so a class is either fully in place or not at all.
+        /// </summary>
+        private bool Apply(Type patch, string failure)
+        {
+            try
+            {
+                harmony.CreateClassProcessor(patch).Patch();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError(failure + patch.Name + " failed: " + e);
+                Remove(patch);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a group of patch classes that only work together. Every class is tried; if any
+        /// failed, the classes of the group that did go in are taken out again, so none of the
+        /// group's code runs. Returns how many classes of the group are in place: all or none.
+        /// </summary>
+        private int ApplyAll(Type[] group, string failure, string feature)
+        {
+            int loaded = 0;
+            foreach (Type p in group)
+            {
+                if (Apply(p, failure)) loaded++;
+            }
+            if (loaded == group.Length)
+            {
+                hooked += loaded;
+                return loaded;
+            }
+            foreach (Type p in group)
+            {
+                Remove(p);
+            }
+            Log.LogWarning(feature + ": " + loaded + " of " + group.Length +
+                " patches went in; they are taken out again.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes out every prefix, postfix, transpiler and finalizer that this plugin's Harmony
+        /// instance placed from the given class; patches of other mods on the same methods stay.
+        /// </summary>
+        private void Remove(Type patch)
+        {
+            List<KeyValuePair<MethodBase, MethodInfo>> found =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+            // Collected first, so the patch state is not changed while it is walked.
+            foreach (MethodBase original in harmony.GetPatchedMethods())
+            {
+                HarmonyLib.Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                Collect(found, original, info.Prefixes, patch);
+                Collect(found, original, info.Postfixes, patch);
+                Collect(found, original, info.Transpilers, patch);
+                Collect(found, original, info.Finalizers, patch);
+            }
+            foreach (KeyValuePair<MethodBase, MethodInfo> pair in found)
+            {
+                try { harmony.Unpatch(pair.Key, pair.Value); }
+                catch (Exception e)
+                {
+                    Log.LogError("Taking " + patch.Name + " out of " + pair.Key.Name +
+                        " failed: " + e);
+                }
+            }
+        }
+
+        private static void Collect(List<KeyValuePair<MethodBase, MethodInfo>> found,
+            MethodBase original, IEnumerable<HarmonyLib.Patch> placed, Type patch)
+        {
+            if (placed == null) return;
+            foreach (HarmonyLib.Patch p in placed)
+            {
+                if (p.owner == Id && p.PatchMethod != null &&
+                    p.PatchMethod.DeclaringType == patch)
+                {
+                    found.Add(new KeyValuePair<MethodBase, MethodInfo>(original, p.PatchMethod));
+                }
+            }
+        }
+
+        /// <summary>
         /// Start runs after Awake and before this component's first Update.
         /// </summary>
         private void Start()
